SpriteTiler always places each copy exactly one sprite size away from its neighbour, so the tiles touch edge to edge. Tilings that need a gap between copies, such as a row of clouds, or a slight overlap to hide seams, cannot be made. Add per-axis spacing that widens or narrows the step between tiles. The default must keep today's layout, and impossible negative spacing should be rejected.

Today Start takes the step between tiles straight from the sprite: width is s.bounds.size.x and height is s.bounds.size.y. Each is negated when reverseX or reverseY is set. Clone (ix, iy) is then instantiated at pos.x + ix*width, pos.y + iy*height. Nothing lets the user change that step, so every tiling is seamless and edge to edge. That is fine for walls or floors but not for spaced decorations. A small overlap can also be needed to hide hairline seams between filtered sprites.

I will add two public floats, spacingX and spacingY, both defaulting to 0. They are declared next to the other inspector fields, so they can be set from the editor or in code, the same way tilesX is already set on a freshly added component. The spacing is added to the sprite size before the reverse flag is applied. That way a positive value always means a gap, and a negative value always means overlap, in whichever direction the grid grows. The other option is to add it after negating, which would make a positive spacing pull reversed tiles closer together. That is surprising, so I avoid it.

A negative spacing larger than the sprite size would flip the step and quietly grow the grid the wrong way. That is what reverseX and reverseY are for. So I reject a step below zero with an ArgumentException that names the offending field. This matches the existing check on tilesX and tilesY. I test with < 0 rather than <= 0. With the default spacing of 0, the step is the sprite size, which is never negative, so the new checks can never fire and existing callers keep exactly the same positions and exceptions. A spacing of exactly minus the size stacks every tile on the original. That is useless but harmless, and it matches what a zero-sized sprite already does.

For example, take a sprite 2 units wide at x = 0 with tilesX = 3. Today the tiles sit at 0, 2 and 4. With spacingX = 0.5 they sit at 0, 2.5 and 5.0. With reverseX also set they sit at 0, -2.5 and -5.0. With spacingX = -3 the step would be -1, so Start throws instead of laying the row out to the left. The header comment says each clone is offset by the sprite's bounds size. I amend it to mention the added spacing.

A test should check clone positions with default spacing against the current behaviour. It should also check the positive and negative spacing cases with and without reverse, and the exception with parameter name "spacingX" or "spacingY" when the step would go below zero. The naming of clones, the script stripping and the deferred parenting are untouched.

@@ -1,6 +1,7 @@
 /*
  * At Start, tiles the sprite into a tilesX by tilesY grid by cloning the whole game object. Each
- * clone is offset by the sprite's world bounds size, has scripts stripped and is parented under
+ * clone is offset by the sprite's world bounds size plus spacingX or spacingY (negative spacing
+ * overlaps neighbouring tiles), has scripts stripped and is parented under
  * the original. The original fills cell (0, 0), and the reverse flags make the grid extend toward
  * negative x or y.
  */
@@ -18,6 +19,11 @@
 	
 	public int tilesX = 1;
 	public int tilesY = 1;
+	
+	// Extra distance between neighbouring tiles in world units, added to the sprite's size. A
+	// negative value makes tiles overlap, but it must not exceed the sprite's size.
+	public float spacingX = 0f;
+	public float spacingY = 0f;
 	
 	public bool doNotCopyScripts = true;
 	
@@ -48,10 +54,14 @@
 		ArrayList tiles = new ArrayList();
 		
 		Vector3 pos = g.transform.position;
-		float width = s.bounds.size.x;
+		float width = s.bounds.size.x + spacingX;
+		if (width < 0f)
+			throw new ArgumentException("Spacing must not be smaller than minus the sprite's width", "spacingX");
 		if (reverseX)
 			width = -width;
-		float height = s.bounds.size.y;
+		float height = s.bounds.size.y + spacingY;
+		if (height < 0f)
+			throw new ArgumentException("Spacing must not be smaller than minus the sprite's height", "spacingY");
 		if (reverseY)
 			height = -height;
 
